On the animal lactation screen, attaching a presenter again makes the recommended-copulation button and the table rows respond more than once to a single tap, and a presenter attached earlier keeps receiving taps after it has been replaced. One tap should lead to exactly one action, taken by the presenter attached most recently, however often attaching happens. Otherwise the same selection can open twice.

Every call to onAttach stores the presenter in _animalLactationPresenterCallbacks and then subscribes fresh lambdas to imageButtonRecommendedCopulation.Click, tableView.OnRowClick and tableView.OnHeaderClick. Nothing unsubscribes the earlier ones, so handlers pile up for as long as the widgets live. The fragment keeps its View in a field, which suggests the same widgets survive from one attach to the next; whether a presenter really attaches repeatedly in practice still has to be checked against the presenter code. The button and row lambdas also capture the presenter parameter instead of reading the field, so each old handler of those two stays bound to the presenter it was created with.

Take two attaches with the same presenter. Today one tap on the button calls OnShowRecommendedCopulation twice, and one tap on a row whose tag converts to 0 calls OnShowCounterSelection twice. With presenter A attached first and then B, a single tap reaches both, although the field already points at B alone. After the change the first case gives one call, and the second gives one call on B and none on A. A row tagged 3 does nothing before and after, and an untagged row still counts as 0.

I want the subscriptions to happen once per fragment instance, with the handlers reading the presenter field when the tap arrives. A boolean field guards the wiring, which moves into its own private method, while onAttach still updates the presenter every time. Both halves are needed: the guard alone would leave the handlers tied to the first presenter forever, and reading the field alone would still run them twice. The other obvious route is named handlers removed with -= before each +=. That works too, but it means spelling out the parameter types of the table's events, which the lambdas currently leave to inference, and it repeats the unsubscribe for every event. The guard is smaller and leaves the lambda signatures alone.

The flag is an instance field, so each new FragmentAnimalLactation() starts unwired and gets its handlers on the first attach; creating the fragment needs nothing different. I set the flag only after the wiring has finished, so an exception in the wiring does not mark it as done. The guard does rest on the widgets staying the same for the life of the fragment, and I state that in the field's comment because anyone who later inflates a new view has to reset it. CloseKeyboard stays outside the guard, since hiding a leftover keyboard makes sense on each attach, and its comment should say so. The presenter field's comment mentions only the menu handler and has to cover the widget handlers as well.

A test should attach twice and count calls: one tap on the button and one on a row tagged 0 must each give a single presenter call. A second case should attach two different presenters and check that only the later one is called. A row tagged 3 should still call neither.

@@ -41,10 +41,16 @@
         private View view                                       = null;
 
         /// <summary>
-        /// Set in onAttach and used by the menu handler, so the presenter must be attached before a
-        /// menu item is chosen.
+        /// Set in onAttach and used by the menu and widget handlers, so the presenter must be
+        /// attached before a menu item is chosen. The latest attached presenter gets all calls.
         /// </summary>
         private IAnimalLactationPresenter _animalLactationPresenterCallbacks = null;
+
+        /// <summary>
+        /// True once the widget handlers are subscribed. The widgets live as long as the fragment,
+        /// so subscribing again on a later attach would run every handler more than once per tap.
+        /// </summary>
+        private bool widgetEventsWired                          = false;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -115,9 +121,25 @@
         {
             _animalLactationPresenterCallbacks = presenter;
 
+            if (!widgetEventsWired)
+            {
+                WireWidgetEvents();
+                widgetEventsWired = true;
+            }
+
+            // Runs on every attach, so a keyboard left open by an earlier screen is closed.
+            CloseKeyboard();
+        }
+
+        /// <summary>
+        /// Subscribes the widget handlers. They read the presenter field at the time of the tap, so
+        /// a presenter attached later takes over without subscribing again.
+        /// </summary>
+        private void WireWidgetEvents()
+        {
             imageButtonRecommendedCopulation.Click += (s, e) =>
             {
-                presenter.OnShowRecommendedCopulation();
+                _animalLactationPresenterCallbacks.OnShowRecommendedCopulation();
             };
 
             tableView.OnRowClick += (position) =>
@@ -127,7 +149,7 @@
                 var tag = tableView.TableContentRows[position].Tag;
                 if (Convert.ToInt32(tag) == 0)
                 {
-                    presenter.OnShowCounterSelection();
+                    _animalLactationPresenterCallbacks.OnShowCounterSelection();
                 }
             };
 
@@ -136,9 +158,6 @@
             {
 
             };
-
-            // Runs once while attaching, so a keyboard left open by an earlier screen is closed.
-            CloseKeyboard();
         }
 
         private void CloseKeyboard()
